The server packets that copy stats out of live characters and enemies each hard-code the stat layout. Stat index 17 is read as current health and index 8 as max health. The first eight stats are read as base values through a BaseStat cast. The XP packet never fills its own stats, so the character code rebuilds that same eight-entry array by hand. Regen and inventory packets can only be built from loose numbers. I want packets that carry character data to be buildable straight from the character, with the stat layout stated once. The bytes on the wire must stay exactly as they are.

Several constructors in this file read the stat layout with bare numbers. SpawnEnemyPacket reads current health as `enemy.stats[17].Value` and max health as `enemy.stats[8].Value`. SpawnAllyPacket reads current health from `c.stats[17].Value`, then builds an eight-entry array by casting each of the first eight stats to BaseStat and taking BaseValue. Its comment has to spell out that c.stats must have at least indices 0 to 7 and that the cast can throw. The meaning of 8 and 17 lives only in comments beside each use.

XpPacket has a stats member, but its only constructor leaves it null. The Character class fills it afterwards with `xp.stats = new int[8]` and the same `((BaseStat)stats[i]).BaseValue` loop that SpawnAllyPacket runs. So the snapshot rule exists in two files. If the base stat count or the cast ever changes, one copy can drift from the other, and an ally spawn and an XP update would describe the same character differently.

CharacterRegenPacket and InventoryPacket only take loose values. Every caller has to dig the entity id, the health values and the slot's item out of the character itself. Elsewhere the file already builds packets from game objects: LootDropPacket takes a LootBag, SpawnEnemyPacket takes an Enemy and SpawnAllyPacket takes a Character. Giving the character-related packets the same kind of constructor fits the file's own pattern.

I will declare the layout once on RoomServerPacket. That means three public constants, BaseStatCount = 8, MaxHealthStatIndex = 8 and CurrentHealthStatIndex = 17, plus a public static ReadBaseStats(Character). It allocates a BaseStatCount-long array and fills it with the BaseValue of each of the first BaseStatCount stats, using the same cast as today.

I put this on the base class, not in a separate helper type, for two reasons. Every subclass can then use the names unqualified. And StatsPacket and the character code, which derive from or already reference RoomServerPacket, can adopt them later without another import. Making the helper public, not protected, is what lets the Character class replace its hand-written loop in a later change.

Wire safety is the main constraint. protobuf-net serialises only members marked with ProtoMember, and it never writes const or static members. So the new constants and the static method add nothing to any message. RoomServerPacket keeps member 1 as tag, the include numbers 1000 to 1030 are untouched, and no subclass gains or loses a ProtoMember. I will say so in a short comment above the statics, so nobody later marks them as members.

SpawnEnemyPacket switches to `enemy.stats[CurrentHealthStatIndex].Value` and `enemy.stats[MaxHealthStatIndex].Value`. Its comment keeps the literal numbers in parentheses so a reader can still match them to the stat definitions. For an enemy whose stat 17 has Value 40 and stat 8 has Value 100, the packet carries currentHealth 40 and maxHealth 100, as it does now.

SpawnAllyPacket keeps `currentHealth` from the Value at index 17 and replaces its loop with `this.stats = ReadBaseStats(c)`. The result is the same eight BaseValues in the same order. The exception is also unchanged: a non-BaseStat among the first eight still throws InvalidCastException, now from inside ReadBaseStats. Too short a stats collection still fails on the index. I will rewrite the comment about the fixed eight entries so it points at BaseStatCount and the helper, since the loop it described no longer sits there.

XpPacket gains a second constructor, XpPacket(Character c, int newXp). It takes entityId from c.entityId, stores newXp and sets stats from ReadBaseStats. For a character whose first eight stats have BaseValues 10, 12, 14, 16, 18, 20, 22 and 24, `new XpPacket(id, 50)` today yields a null stats member that protobuf-net omits. The caller must then fill it. `new XpPacket(c, 50)` yields the full array of eight values with xp 50. The existing (int, int) constructor stays exactly as it is, because the Character code calls it and then assigns stats. Its doc comment now says that this particular constructor leaves stats null and points to the character overload.

CharacterRegenPacket gains a constructor taking a Character and the current mana. It reads current health from the Value at CurrentHealthStatIndex and max health from the Value at MaxHealthStatIndex. Mana has no index declared in this file, so I leave it as an argument rather than guess a number. I am assuming that a character's max health sits at index 8, as it does for enemies. Index 17 is already shared between SpawnAllyPacket and SpawnEnemyPacket, so the layout is probably common to both, but this has to be checked against the stat definitions before any caller relies on it.

InventoryPacket gains a constructor taking a Character and a slot. It reads c.entityId and `c.inventory.items[newSlot]`, the same inventory array SpawnAllyPacket already sends whole. A slot outside the array throws IndexOutOfRangeException, as indexing the array by hand would. I add no separate check, because the item is read once when the packet is built, just as LootDropPacket reads its bag once. A later change to the slot does not show up in an already-built packet.

Overload ambiguity is worth a thought. The new constructors differ from the old ones either in parameter count (InventoryPacket, CharacterRegenPacket) or in taking a Character where the old one takes an int (XpPacket). A null literal cannot convert to int, so every existing call still binds to the same constructor. I deliberately do not add a Character overload to TradeFinishPacket. There, `new TradeFinishPacket(null)` would become ambiguous between DbItem[] and Character.

Tests should pin the things this change promises. A character-built XpPacket should carry a stats array of length BaseStatCount whose entries equal the BaseValues a SpawnAllyPacket for the same character carries. A SpawnEnemyPacket should still report a lower currentHealth after a hit than before, as the enemy tests already expect. The character-built InventoryPacket should carry the same item as `c.inventory.items[slot]`. A round trip through the serializer should produce the same bytes for a SpawnAllyPacket before and after the refactor.

The header comment at the top of the file will gain a sentence saying that stat-reading constructors go through the layout on RoomServerPacket. Someone adding the next packet should then reach for those names instead of writing 17 or 8 again.

@@ -6,7 +6,9 @@
  * ServerMessagePacket.packets, keeps every concrete type across the wire. Every subclass
  * constructor shown here sets tag to the value matching its own class, so receivers can switch on
  * tag the way PacketFactory does for incoming packets. The classes only hold data, built from game
- * objects or plain arguments.
+ * objects or plain arguments. Packets that copy a character's or enemy's stats read them through the
+ * stat layout declared once on RoomServerPacket, so the stat indices and the base stat count are not
+ * repeated in each constructor.
  */
 using Database.Models;
 using Humper.Base;
@@ -60,6 +62,40 @@
         // writes subclass members in a nested message under the include number.
         [ProtoMember(1)]
         public WorldServerPacketTag tag;
+
+        // The constants and the helper below are static, so protobuf-net does not serialise them and
+        // the wire layout of every packet stays as it is. Do not mark them with ProtoMember.
+
+        /// <summary>
+        /// Number of base stats, stored at indices 0 to BaseStatCount - 1 of a character's stats,
+        /// that packets send as a snapshot array.
+        /// </summary>
+        public const int BaseStatCount = 8;
+
+        /// <summary>
+        /// Stat index whose Value is sent as an entity's max health.
+        /// </summary>
+        public const int MaxHealthStatIndex = 8;
+
+        /// <summary>
+        /// Stat index whose Value is sent as an entity's current health.
+        /// </summary>
+        public const int CurrentHealthStatIndex = 17;
+
+        /// <summary>
+        /// Copies the BaseValue of the first BaseStatCount stats of the character into a new array,
+        /// read at the moment of the call. c.stats must have at least BaseStatCount entries, and the
+        /// cast throws InvalidCastException if any of them is not a BaseStat.
+        /// </summary>
+        public static int[] ReadBaseStats(Character c)
+        {
+            int[] result = new int[BaseStatCount];
+            for (int i = 0; i < BaseStatCount; i++)
+            {
+                result[i] = ((BaseStat)c.stats[i]).BaseValue;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -206,10 +242,10 @@
 
         public SpawnEnemyPacket(Worker.Rooms.Entities.Enemies.Enemy enemy)
         {
-            // Health values are read as Value from stat indices 17 and 8 of the enemy at the
-            // moment the packet is built.
-            this.currentHealth = enemy.stats[17].Value;
-            this.maxHealth = enemy.stats[8].Value;
+            // Health values are read as Value from the stats at CurrentHealthStatIndex (17) and
+            // MaxHealthStatIndex (8) of the enemy at the moment the packet is built.
+            this.currentHealth = enemy.stats[CurrentHealthStatIndex].Value;
+            this.maxHealth = enemy.stats[MaxHealthStatIndex].Value;
             this.position = enemy.Position;
             this.enemyId = enemy.enemyId;
             this.entityId = enemy.entityId;
@@ -251,13 +287,26 @@
         public int[] stats;
 
         /// <summary>
-        /// The constructor leaves stats null; protobuf-net omits a null member, so it is sent only
-        /// if it is filled in before sending.
+        /// This constructor leaves stats null; protobuf-net omits a null member, so it is sent only
+        /// if it is filled in before sending. Use the Character overload to send the base stats.
         /// </summary>
         public XpPacket(int newEntityId, int newXp)
         {
             this.entityId = newEntityId;
             this.xp = newXp;
+            this.tag = WorldServerPacketTag.Xp;
+        }
+
+        /// <summary>
+        /// Builds the packet for a character and fills stats with a snapshot of its base stats,
+        /// read through ReadBaseStats exactly as SpawnAllyPacket reads them, so the caller does not
+        /// have to fill the array by hand.
+        /// </summary>
+        public XpPacket(Character c, int newXp)
+        {
+            this.entityId = c.entityId;
+            this.xp = newXp;
+            this.stats = ReadBaseStats(c);
             this.tag = WorldServerPacketTag.Xp;
         }
     }
@@ -285,6 +334,20 @@
             this.maxHealth = newMaxHp;
             this.tag = WorldServerPacketTag.CharacterRegen;
         }
+
+        /// <summary>
+        /// Builds the packet from a live character, reading current and max health as Value at
+        /// CurrentHealthStatIndex and MaxHealthStatIndex when the packet is built. Mana has no index
+        /// in the shared stat layout, so the caller still passes the current mana.
+        /// </summary>
+        public CharacterRegenPacket(Character c, int newMp)
+        {
+            this.entityId = c.entityId;
+            this.currentHealth = c.stats[CurrentHealthStatIndex].Value;
+            this.currentMana = newMp;
+            this.maxHealth = c.stats[MaxHealthStatIndex].Value;
+            this.tag = WorldServerPacketTag.CharacterRegen;
+        }
     }
 
     [ProtoContract]
@@ -326,6 +389,19 @@
             this.entityId = newEntityId;
             this.slot = newSlot;
             this.item = newItem;
+            this.tag = WorldServerPacketTag.Inventory;
+        }
+
+        /// <summary>
+        /// Builds the packet for one slot of a live character's inventory, reading the item once
+        /// when the packet is built. A slot outside the inventory array throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public InventoryPacket(Character c, int newSlot)
+        {
+            this.entityId = c.entityId;
+            this.slot = newSlot;
+            this.item = c.inventory.items[newSlot];
             this.tag = WorldServerPacketTag.Inventory;
         }
     }
@@ -372,17 +448,12 @@
 
         public SpawnAllyPacket(Character c)
         {
-            // currentHealth uses Value at stat index 17, while the stats array below uses
+            // currentHealth uses Value at CurrentHealthStatIndex, while the stats array below uses
             // BaseValue, so the two kinds of value differ in how they are read.
-            this.currentHealth = c.stats[17].Value;
-            // The array is fixed at eight entries, so c.stats must have at least indices 0 to 7.
-            this.stats = new int[8];
-            for (int i = 0; i < 8; i++)
-            {
-                // The cast throws InvalidCastException if any of the first eight stats is not a
-                // BaseStat.
-                this.stats[i] = ((BaseStat)c.stats[i]).BaseValue;
-            }
+            this.currentHealth = c.stats[CurrentHealthStatIndex].Value;
+            // ReadBaseStats returns BaseStatCount entries, so c.stats must have at least that many,
+            // and it throws InvalidCastException if any of them is not a BaseStat.
+            this.stats = ReadBaseStats(c);
             this.position = c.Position;
             // classId, skin and talents come from the stored database character, while position,
             // inventory and projectileIndex come from the live Character.
